Disposing this module currently does nothing beyond setting a flag. The store subscription, the three command registrations, the automation event handler and the token handed to the background services all live on, so late automation news can still dispatch to the store or post status messages while the application is closing.

Disposal should undo what startup wired up: GUI refreshes stop, the backstage, save and results commands lose these handlers, automation updates and messages no longer reach the user, and the background services are asked to stop. The same should happen when the application exits. Repeated disposal must stay harmless.

I start from what disposal does today. Dispose(bool) checks _disposedValue and, if it is false, sets it to true. That is the whole effect, and its comment says so: it only records that disposal happened. The class promises IDisposable, yet nothing that OnInitialized sets in motion is connected to that promise.

There are four such things in the startup code. The DistinctUntilChanged subscription on the store returns a disposable that is dropped on the spot. SubscribeToCommands registers three delegate commands and returns void, so nobody can take them off again. The CancellationTokenSource is a local variable, so once OnInitialized returns, no code in it can ever call Cancel, although its token goes to both RunAsync and InitializeMprl. And the handler on OnAppUpdated is an anonymous delegate, which cannot be detached because nothing keeps a reference to it.

The consequence matters most around shutdown. An automation update that arrives late is marshalled through Application.Current.Dispatcher and then dispatches SetOpeningModelResultAction and publishes a status message. The hosting continuation does the same kind of thing when RunAsync fails, and a hosting task may well fail precisely because the process is going down. At that point Application.Current may already be null, and the continuation itself would throw inside a task nobody looks at.

The fix I want is ownership: the module holds what it starts and lets go of it in Dispose. System.Reactive already backs the store subscription, and its CompositeDisposable fits well. It takes the subscription as it is, takes any undo action wrapped with Disposable.Create, and disposes an item at once if that item is added after the composite itself is disposed. That last property covers a disposal that lands in the middle of initialization without extra checks. A separate field per resource would also work, but each would need its own handling for a startup that stops halfway.

For the commands, SubscribeToCommands is the only place that knows the three instances, so it is the natural place to hand back their removal. It returns an IDisposable that calls UnregisterCommand on BackstageCommand, SaveCommand and OpenResultsCommand. RegisterCommand is already called on all three, so they are probably Prism composite commands, which offer the matching UnregisterCommand. A call that ignores the return value still compiles, so the change of return type is compatible.

For the automation event I give the handler a name as a local function. Its place next to automationHosting and the captured store keeps the body untouched, and the same function can be used with both += and -=. The two delegates created from it have the same target and method, so the removal finds the handler that was added. Moving the handler to a class-level method would mean keeping the store and the event aggregator in fields just for this.

Detaching alone is not enough. An update may already be queued on the dispatcher when disposal happens, and the hosting continuation is not an event handler at all. Both paths therefore go through one small helper, PostWhileActive, which checks _disposedValue before touching Application.Current and again when the queued callback runs. It keeps the operation names and the Normal priority used now. Because the first check may happen on a thread-pool thread while disposal happens on the UI thread, _disposedValue becomes volatile.

Take a concrete case: the automation hosting task fails one moment after Dispose has returned. With the present lines the error is logged and then "Automation is not available." is posted to the dispatcher with a duration of 5, or Application.Current is null and the continuation throws. With the new lines the error is still logged, PostWhileActive sees _disposedValue as true, and nothing is posted. If the same failure comes before disposal, the user gets the same text with the same 5 as today.

A second case is the token. Today, after Dispose, IsCancellationRequested on the token given to the service host is false and stays false. With the source held in a field it becomes true once Dispose has run. How quickly the host and whatever InitializeMprl starts react to that is up to them, and still has to be checked; I expect them to honour a token they ask for.

The order inside Dispose is deliberate. The flag is set first, so callbacks already in flight see it. Then the composite is disposed, which ends the GUI refresh subscription, the command registrations and the automation handler. Only then is the token cancelled, so that nothing a stopping service does on its way out can reach the interface. The cancellation sits in a finally block, because a failure while undoing the wiring must not leave the background services running.

Cancel runs registered callbacks synchronously and can throw an AggregateException when some of them fail. A module being disposed has nobody useful to hand that to, so I catch it and log it as an error. I do not dispose the token source: the services may still register on its token while they wind down, and a source without a timer holds nothing that needs prompt release. I also do not wait for the service host to finish, since waiting on the UI thread could block if the host needs that same thread.

Something has to call Dispose, and as far as I know Prism does not dispose modules by itself. So OnInitialized hooks Application.Current.Exit and disposes there. I leave that hook in place after an earlier explicit Dispose, because the second call returns immediately and because removing an Exit handler is only allowed on the application's own thread. The null check keeps initialization usable where no Application object exists, for instance in a test host.

Some things do not change. The gRPC connection made through ConnectAsync gets no token today, and I do not know of a way to stop it from here, so its continuation still only logs. A control port that is not an integer still throws out of OnInitialized as it does now. By then the automation handler is already held by the composite, so a later Dispose removes it along with the rest.

A test should pin down the visible contract with fakes for the container services. After initialization and Dispose, a store change no longer calls GuiRefreshNeeded, the three application commands no longer reach the handlers, raising OnAppUpdated dispatches nothing, and the captured token reports cancellation. Two further cases are worth having: an update queued before disposal but run after it has no effect, and a second Dispose neither throws nor does anything. Before disposal every one of these paths should behave as it does today.

@@ -6,7 +6,9 @@
  * project directory is given, the directory is first tested for write access and then either
  * loaded as an existing settings folder or, if empty, offered as a new project through the
  * backstage. ResolveWindowManager and CreateStore build the store once and cache it on
- * App.RibbonViewModel.
+ * App.RibbonViewModel. Disposing the module, which also happens when the application exits, undoes
+ * the wiring: the store subscription, the commands and the automation handler are removed and the
+ * background services are asked to stop.
  */
 using System;
 using System.Collections.Immutable;
@@ -162,9 +164,22 @@
 		private readonly IRegionManager _regionManager;
 
 		/// <summary>
-		/// Set by the first Dispose call so that later calls do nothing.
-		/// </summary>
-		private bool _disposedValue;
+		/// Holds everything OnInitialized attaches to longer-lived objects, so Dispose can detach
+		/// it again. An item added after disposal is disposed at once.
+		/// </summary>
+		private readonly CompositeDisposable _startupResources = new CompositeDisposable();
+
+		/// <summary>
+		/// Source of the token given to the background services; cancelled by Dispose. It is not
+		/// disposed itself, because the services may still use the token while they stop.
+		/// </summary>
+		private readonly CancellationTokenSource _shutdownSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Set by the first Dispose call so that later calls do nothing. Volatile, because task
+		/// continuations read it from thread-pool threads.
+		/// </summary>
+		private volatile bool _disposedValue;
 
 		public AspectSerializer(IRegionManager regionManager)
 		{
@@ -174,9 +189,9 @@
 		/// <summary>
 		/// Builds three delegate commands over the shared store and registers each on the matching
 		/// application command, so a UI element bound to the application command reaches these
-		/// handlers.
-		/// </summary>
-		private static void SubscribeToCommands(IApplicationCommands appCommands, IEventAggregator eventAggregator, IStore<State> store, IProjectService ideaProjectManager)
+		/// handlers. Disposing the returned object unregisters all three again.
+		/// </summary>
+		private static IDisposable SubscribeToCommands(IApplicationCommands appCommands, IEventAggregator eventAggregator, IStore<State> store, IProjectService ideaProjectManager)
 		{
 			DelegateCommand showBackstageCommand = new DelegateCommand(delegate
 			{
@@ -215,6 +230,12 @@
 			// Makes WPF re-query CanExecute at once, so the new Save command's enabled state is
 			// correct before any user input.
 			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			return Disposable.Create(delegate
+			{
+				appCommands.BackstageCommand.UnregisterCommand(showBackstageCommand);
+				appCommands.SaveCommand.UnregisterCommand(saveCommand);
+				appCommands.OpenResultsCommand.UnregisterCommand(openResultsCommand);
+			});
 		}
 
 		/// <summary>
@@ -230,6 +251,16 @@
 		/// </summary>
 		public void OnInitialized(IContainerProvider containerProvider)
 		{
+			// The exit of the application ends the module as well. The hook stays attached after an
+			// earlier Dispose, where the second call does nothing.
+			Application application = Application.Current;
+			if (application != null)
+			{
+				application.Exit += delegate
+				{
+					Dispose();
+				};
+			}
 			string[] commandLineArgs = Environment.GetCommandLineArgs();
 			Process parentProcess = null;
 			// Looking up the parent process can fail. Failure is only logged as a warning and
@@ -268,18 +299,20 @@
 			// DistinctUntilChanged compares the anonymous projections with member-wise equality,
 			// so the GUI refreshes only when one of these five values changes. A change elsewhere
 			// in State, such as a setting, does not trigger a refresh.
-			store.DistinctUntilChanged((State s) => new { s.Project, s.SelectedItems, s.ShowContainerById, DrawingSetup = s.AppStateNotPersistent?.DrawingSetup, ResultsDrawingSetup = s.AppStateNotPersistent?.ResultsDrawingSetup }).Subscribe(delegate(State state)
+			IDisposable guiRefreshSubscription = store.DistinctUntilChanged((State s) => new { s.Project, s.SelectedItems, s.ShowContainerById, DrawingSetup = s.AppStateNotPersistent?.DrawingSetup, ResultsDrawingSetup = s.AppStateNotPersistent?.ResultsDrawingSetup }).Subscribe(delegate(State state)
 			{
 				presentationService.GuiRefreshNeeded(state, skipStart: false);
 			});
+			_startupResources.Add(guiRefreshSubscription);
 			IProjectService projectService = containerProvider.Resolve<IProjectService>();
-			SubscribeToCommands(containerProvider.Resolve<IApplicationCommands>(), eventAggregator, store, projectService);
+			_startupResources.Add(SubscribeToCommands(containerProvider.Resolve<IApplicationCommands>(), eventAggregator, store, projectService));
 			PathSettings value = containerProvider.Resolve<PathSettings>();
-			// The same token is given to the service host and to InitializeMprl.
-			CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+			// The same token is given to the service host and to InitializeMprl. Dispose cancels
+			// it.
+			CancellationToken shutdownToken = _shutdownSource.Token;
 			IProgressCallback progressCallback = containerProvider.Resolve<IProgressCallback>();
-			Task task = containerProvider.Resolve<IIdeaServiceHost<IProgressCallback>>().RunAsync(string.Empty, cancellationTokenSource.Token, progressCallback);
-			InitializeMprl(containerProvider, cancellationTokenSource.Token);
+			Task task = containerProvider.Resolve<IIdeaServiceHost<IProgressCallback>>().RunAsync(string.Empty, shutdownToken, progressCallback);
+			InitializeMprl(containerProvider, shutdownToken);
 			ISharedSettingsFactory sharedSettingsFactory = containerProvider.Resolve<ISharedSettingsFactory>();
 			// Automation is set up only when a control port is configured. The port text must
 			// parse as an integer, or int.Parse throws out of OnInitialized.
@@ -287,10 +320,11 @@
 			{
 				PrideZa.Plugin.IBIMPluginClient<PrideZa.Plugin.IApplicationBIM> automationHosting = containerProvider.Resolve<PrideZa.Plugin.IBIMPluginClient<PrideZa.Plugin.IApplicationBIM>>();
 				// The handler is marshalled onto the WPF dispatcher, so the store dispatch and the
-				// status message run on the UI thread.
-				automationHosting.OnAppUpdated += delegate(object sender, PrideZa.Plugin.ISEventArgs e)
-				{
-					Application.Current.Dispatcher.InvokeAsyncSafe("AutomationAppUpdated", delegate
+				// status message run on the UI thread. It is a named function so that the same
+				// handler can be detached on disposal.
+				void HandleAppUpdated(object sender, PrideZa.Plugin.ISEventArgs e)
+				{
+					PostWhileActive("AutomationAppUpdated", delegate
 					{
 						// Counts as connected only when the app reports Started and the automation
 						// status has the IsClient flag. Any other combination is shown as
@@ -300,8 +334,13 @@
 						_logger.Debug(statusMessage, (Action<IEventBuilder>)null);
 						store.Dispatch(PrideZa.Store.Actions.SetOpeningModelResultAction(opening: isConnected));
 						eventAggregator.GetEvent<GALVENO.UI.Common.Events.StatusMessageEvent>().Publish(new StatusMessagePayload(statusMessage, 5));
-					}, System.Windows.Threading.DispatcherPriority.Normal);
-				};
+					});
+				}
+				automationHosting.OnAppUpdated += HandleAppUpdated;
+				_startupResources.Add(Disposable.Create(delegate
+				{
+					automationHosting.OnAppUpdated -= HandleAppUpdated;
+				}));
 				_logger.Debug("Automation port: " + instance.GrpcControlPort, (Action<IEventBuilder>)null);
 				// Connection failures are caught in the continuation and logged. They are not
 				// rethrown, so startup continues without automation.
@@ -321,10 +360,11 @@
 					if (t.Exception != null)
 					{
 						_logger.Error("Cannot start the automation hosting.", t.Exception, (Action<IEventBuilder>)null);
-						Application.Current.Dispatcher.InvokeAsyncSafe("AutomationHostingFailed", delegate
+						// After disposal only the log entry remains; the user is no longer told.
+						PostWhileActive("AutomationHostingFailed", delegate
 						{
 							eventAggregator.GetEvent<GALVENO.UI.Common.Events.StatusMessageEvent>().Publish(new StatusMessagePayload("Automation is not available.", 5));
-						}, System.Windows.Threading.DispatcherPriority.Normal);
+						});
 					}
 				});
 			}
@@ -471,13 +511,64 @@
 		}
 
 		/// <summary>
-		/// Only records that disposal happened. A repeated call changes nothing.
+		/// Posts the action to the UI thread unless the module is disposed. The flag is checked
+		/// again when the action's turn comes, so work queued before disposal is dropped too.
+		/// </summary>
+		private void PostWhileActive(string operationName, Action action)
+		{
+			if (_disposedValue)
+			{
+				return;
+			}
+			Application.Current.Dispatcher.InvokeAsyncSafe(operationName, delegate
+			{
+				if (!_disposedValue)
+				{
+					action();
+				}
+			}, System.Windows.Threading.DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Undoes the wiring made by OnInitialized and then asks the background services to stop.
+		/// A repeated call changes nothing.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (!_disposedValue)
-			{
-				_disposedValue = true;
+			if (_disposedValue)
+			{
+				return;
+			}
+			// Set first, so callbacks already under way see it.
+			_disposedValue = true;
+			if (!disposing)
+			{
+				return;
+			}
+			try
+			{
+				_startupResources.Dispose();
+			}
+			finally
+			{
+				// Last, so nothing a stopping service reports can reach the GUI any more.
+				StopBackgroundServices();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the shared token without waiting for the services to finish. Cancel runs the
+		/// registered callbacks itself, so their failures surface here and are logged.
+		/// </summary>
+		private void StopBackgroundServices()
+		{
+			try
+			{
+				_shutdownSource.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				_logger.Error("A background service failed while stopping.", ex, (Action<IEventBuilder>)null);
 			}
 		}
 
